When someone opens the opinion window after a low rating and leaves the text empty, the only button still says "OK", and closing it thanks them for feedback they never sent. Leaving without writing should look and behave like declining. While the input is empty the button should read "閉じる", returning to "OK" once there is text, and the thanks should appear only when an opinion was actually sent. The review term is still reset either way. Other code that opens the window should be able to choose the empty-state wording and learn that text was sent, with existing calls unaffected.

In text mode the button gets its label and action once, as "OK" wired to OnButton2Click, and nothing revisits that label as the input changes. OnButton2Click does distinguish two cases: with text it calls ReviewMessage and closes in the response, and with an empty input it closes without sending. So the window knows whether it is submitting or leaving, but neither the person using it nor the code that opened it is told.

The opener is where this turns into a wrong message. OpenFeedbackInput passes a close callback that always shows TutorialData.Code.OnFeedbackThanks and then runs ResetStoreReview. That callback has no argument and no other source of information, so it cannot tell a submitted opinion from an abandoned one. The missing piece is a signal from the send path to whoever opened the window.

I could change the close callback to take a boolean, but onCloseComplete is set alongside title and body in the scene parameters and is probably shared with other windows through the base class, so changing its shape would reach far beyond this one. Not running it at all on an empty close is also wrong, because ResetStoreReview has to happen even when nothing was written. A separate optional onFeedbackSent callback leaves the closing contract alone. OpenFeedbackInput keeps a local isSent flag, sets it from that callback, and checks it before showing the thanks.

Take an empty input in the window that OpenFeedbackInput opens. Today the button reads "OK", pressing it closes the window, and the close callback shows OnFeedbackThanks before resetting. With the new behaviour the button reads "閉じる", pressing it closes without a request, isSent is still false, and only ResetStoreReview runs. Now take the input "もっと速くしてほしい". The button reads "OK" as it does now and the text is sent. When the response arrives, onFeedbackSent sets isSent to true before Close is called, so the callback shows the thanks and then resets. Notifying before closing matters, since I should not assume how soon after Close the completion callback fires.

For the label I add an emptyButtonText parameter that defaults to "OK", and only OpenFeedbackInput asks for "閉じる". MyPagePageScene builds a SceneParams of its own, and with these defaults it keeps the wording it gets now. Both new arguments of Open go at the end and are optional, so calls written against the present signature still compile and mean the same. The action stays OnButton2Click for either label, and the label uses the same IsNullOrEmpty test as the click, so the two cannot disagree. That also means a single space counts as text: it shows "OK" and is sent, just as it would be sent today.

The label is refreshed through the input's onChange list, and once directly during setup, because an untouched input raises no change. The handler stays registered on the input afterwards. If the same window object is ever started again for a rating, a late change must not rewire the rating button to the text action, so the refresh returns early when isRating is true. Registering it twice would only apply the same label again, which is harmless.

One awkward case is a person who submits, then clears the input and presses the button before the response arrives. The window closes with isSent still false, so no thanks appears, although the request is already on its way. I accept that, because nothing has been confirmed at that moment. The callback is read into a local before the request goes out, so a late response does not depend on the scene parameters still being in place.

Tests should pin the empty close from the follow-up: the label is "閉じる", no message is sent, no thanks tutorial appears, and the term is still reset. Another should type text and then clear it, checking that the label moves to "OK" and back. A third should submit text and check that the thanks waits for the response. Finally, opening text mode without the new arguments should still show "OK" on an empty input.

@@ -21,6 +21,17 @@
         public string title = string.Empty;
 
         public string body = string.Empty;
+
+        /// <summary>
+        /// Button label in text mode while the input is empty, when pressing it only closes.
+        /// </summary>
+        public string emptyButtonText = "OK";
+
+        /// <summary>
+        /// Called in text mode once the server has responded to the typed text, just before the
+        /// window closes. Closing with an empty input does not call it.
+        /// </summary>
+        public System.Action onFeedbackSent;
     }
 
     /// <summary>
@@ -118,8 +129,8 @@
 
             // Text mode goes straight to the rated button, wired to OnButton2Click, and hides the
             // unrated button.
-            Button.Params buttonParams = new Button.Params("OK", new System.Action(this.OnButton2Click));
-            this.ratedButton.SetUp(buttonParams);
+            this.textInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.UpdateFeedbackButton)));
+            this.UpdateFeedbackButton();
             this.unratedButton.gameObject.SetActive(false);
             this.ratedButton.gameObject.SetActive(true);
             this.backgroundWidget.height = 650;
@@ -154,7 +165,8 @@
         base.PostClose();
     }
 
-    public static void Open(string title, string body, bool isRating = true, System.Action onCloseComplete = null, bool isDelayButtonEvent = false)
+    public static void Open(string title, string body, bool isRating = true, System.Action onCloseComplete = null, bool isDelayButtonEvent = false,
+        string emptyButtonText = "OK", System.Action onFeedbackSent = null)
     {
         var sceneParams = new SceneParams
         {
@@ -162,10 +174,24 @@
             body = body,
             isRating = isRating,
             onCloseComplete = onCloseComplete,
-            isDelayButtonEvent = isDelayButtonEvent
+            isDelayButtonEvent = isDelayButtonEvent,
+            emptyButtonText = emptyButtonText,
+            onFeedbackSent = onFeedbackSent
         };
 
         WindowSceneRoot.sceneManager.AddScene<ReviewWindowScene>(null, sceneParams);
+    }
+
+    void UpdateFeedbackButton()
+    {
+        // The handler stays on the input, so it must not rewire the button in rating mode.
+        if (this.sceneParams.isRating)
+        {
+            return;
+        }
+        // Same emptiness check as OnButton2Click, so the label always matches what a press does.
+        string buttonText = this.textInput.value.IsNullOrEmpty() ? this.sceneParams.emptyButtonText : "OK";
+        this.ratedButton.SetUp(new Button.Params(buttonText, new System.Action(this.OnButton2Click)));
     }
 
     void OnButton2Click()
@@ -173,10 +199,12 @@
         // Checks and sends textInput.value; an empty input closes without sending.
         if (!textInput.value.IsNullOrEmpty())
         {
+            var onFeedbackSent = this.sceneParams.onFeedbackSent;
             // The window stays open until the server responds, because Close runs in the response
             // callback.
             SystemServiceGenerated.New().ReviewMessage(MyPagePageScene.storeReviewTerm, textInput.value, delegate (ReviewMessageResponse response)
             {
+                onFeedbackSent?.Invoke();
                 Close();
             });
         }
@@ -231,11 +259,16 @@
             body = string.Empty,
             isRating = false,
         };
+        bool isSent = false;
         ReviewWindowScene.Open(sceneParams.title, sceneParams.body, sceneParams.isRating, () =>
         {
-            TutorialManager.instance.ShowTutorial(TutorialData.Code.OnFeedbackThanks, null, null);
+            // Closing with an empty input counts as declining, so there is nothing to thank for.
+            if (isSent)
+            {
+                TutorialManager.instance.ShowTutorial(TutorialData.Code.OnFeedbackThanks, null, null);
+            }
             ResetStoreReview();
-        });
+        }, emptyButtonText: "閉じる", onFeedbackSent: () => isSent = true);
     }
 
     void OpenReviewUrl()
